Re-analyzing a snapshot that profiled several applications loses your place. Every application tab is thrown away and rebuilt, so whatever application you were looking at before choosing "Re-analyze..." is no longer the one in front of you afterwards. You then have to hunt for it again in the tab strip.

After a successful re-analysis, the viewer should show the same application that was selected before, with its tree focused. If that application is no longer in the snapshot, it should show the tab at the same position, or the last one. This should also work when several tabs share a name.

HandleReAnalysis rebuilds the tabs only after PerformReAnalyze returns true. At that point it clears _applicationViewers and _applicationTabs.TabPages, then calls ShowApplications. That method appends one new UITabPage per ApplicationInstance in the snapshot, titled with ApplicationName. Nothing records which tab was selected before the clear, and nothing sets a selection afterwards. Whatever the tab control picks on its own wins, probably the first page added. For a snapshot with one application this does not matter. With several, the user who was looking at the third application is probably dropped back on the first after every re-analysis.

The fix belongs in this form. The tab control, the viewer list and the rebuild all live here, and the controller only reports whether re-analysis happened. I need to capture the selection before the tabs are cleared, then restore it once ShowApplications has rebuilt them.

The question is what to remember. The old UITabPage objects are disposed of with the clear, so a reference is useless. A plain index is fragile, because re-analysis can probably change the set of applications, and then index 2 may point at a different program. The tab text is the ApplicationName, which stays stable across a re-analysis of the same snapshot, so the name is the primary key.

Names are not guaranteed unique, though. Two instances of the same executable would each get a tab with the same text. So next to the name I keep an occurrence count: how many earlier tabs carry the same text. When restoring, I walk the new pages and pick the match whose count of earlier same-named matches equals that occurrence. I also keep the old index as a fallback. If no matching tab exists any more, I select the tab at that position, clamped to the last page, rather than leaving selection to chance.

I split this into two small private methods. GetSelectedApplicationTab returns the selected index, or -1, and hands back the name and occurrence through out parameters. SelectApplicationTab takes those three values and applies them.

When nothing was selected, the name stays null and the restore does nothing. It also does nothing when the rebuilt control has no pages. After setting SelectedTab, I call the existing SelectActiveTreeControlOnActiveTab. That puts focus in the tree, the same as OnActivated does when the window is re-activated, so keyboard navigation continues where the user left off.

Take three tabs "ShopApp", "Worker", "ShopApp" with the third selected. Today, after re-analysis the selection probably lands on the first "ShopApp". With the new lines, the capture yields name "ShopApp", occurrence 1 and index 2. If the rebuilt tabs are the same three, the second "ShopApp" match, the third tab, is selected again.

If the rebuilt snapshot holds only "ShopApp" and "ShopApp", the second one is still chosen. If it holds only "Worker", there is no "ShopApp" match, so the fallback uses index Math.Min(2, 0) = 0 and "Worker" is selected.

The capture sits inside the success branch, after PerformReAnalyze returns and before the clear, so a cancelled re-analysis leaves everything untouched. The restore runs right after ShowApplications, while the wait cursor is still set. The cursor reset below it stays as it is.

I also correct the header comment, which says only that a successful re-analysis rebuilds every tab, and the summary of HandleReAnalysis, so both mention the kept selection. Callers see no API change; only the tab shown after a re-analysis differs.

A test should build a viewer over a snapshot with duplicate application names. It should select the later duplicate, re-analyze, and assert that the same position is selected. It should also cover the case where the selected name disappears, checking that the clamped fallback is chosen. Finally, it should check that with no selection nothing is forced.

@@ -3,7 +3,8 @@
  * snapshot's start time, fills the period label, and adds one tab per profiled application, each
  * holding an ApplicationViewer. Menu commands and the three panel buttons lead to the same Handle
  * methods, which pass the snapshot to the GUI controller to re-analyze, save, view filters or
- * re-profile. A successful re-analysis rebuilds every tab. The viewer list mirrors the tabs so
+ * re-profile. A successful re-analysis rebuilds every tab and selects again the application that
+ * was shown before it, falling back to the tab at the same position. The viewer list mirrors the tabs so
  * query selection can be forwarded, and closing the window tells the MDI parent and unloads the
  * snapshot from the core state.
  */
@@ -139,7 +140,7 @@
 		/// <summary>
 		/// Only when the controller's PerformReAnalyze returns true are all tabs and viewers
 		/// dropped and rebuilt from the snapshot's applications; the wait cursor is set only on
-		/// that path.
+		/// that path. The application selected before the rebuild is selected again afterwards.
 		/// </summary>
 		private void HandleReAnalysis()
 		{
@@ -150,6 +151,10 @@
 			Form f = this.FindForm();
 			if(GuiStateSingleton.GetInstance().GuiController.PerformReAnalyze(_viewedSnapShot))
 			{
+				// remember which application was shown, so it can be selected again after the rebuild
+				string selectedApplicationName;
+				int selectedApplicationOccurrence;
+				int selectedTabIndex = GetSelectedApplicationTab(out selectedApplicationName, out selectedApplicationOccurrence);
 				// display wait cursor
 				if(f != null)
 				{
@@ -166,6 +171,8 @@
 				_applicationTabs.TabPages.Clear();
 				// show the applications
 				ShowApplications();
+				// select the application shown before the re-analysis, if any
+				SelectApplicationTab(selectedApplicationName, selectedApplicationOccurrence, selectedTabIndex);
 			}
 			// Reached whether or not re-analysis ran, so this form and its MDI parent always end
 			// with the default cursor.
@@ -231,6 +238,76 @@
 				return;
 			}
 			appViewer.SelectActiveTreeControlOnActiveTab();
+		}
+
+
+		/// <summary>
+		/// Determines which tab is selected. Returns its index, or -1 when no tab is selected. The name
+		/// is the tab's text and the occurrence is the number of tabs before it with that same text, so
+		/// applications sharing a name can be told apart.
+		/// </summary>
+		private int GetSelectedApplicationTab(out string applicationName, out int occurrence)
+		{
+			applicationName = null;
+			occurrence = 0;
+			var selectedPage = _applicationTabs.SelectedTab;
+			if(selectedPage == null)
+			{
+				return -1;
+			}
+			applicationName = selectedPage.Text;
+			for(int i = 0; i < _applicationTabs.TabPages.Count; i++)
+			{
+				var page = _applicationTabs.TabPages[i];
+				if(page == selectedPage)
+				{
+					return i;
+				}
+				if(page.Text == applicationName)
+				{
+					occurrence++;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Selects the tab with the given name and occurrence, as determined by GetSelectedApplicationTab.
+		/// If no such tab exists, the tab at fallbackIndex (clamped to the last tab) is selected instead.
+		/// Does nothing when applicationName is null or there are no tabs.
+		/// </summary>
+		private void SelectApplicationTab(string applicationName, int occurrence, int fallbackIndex)
+		{
+			if((applicationName == null) || (_applicationTabs.TabPages.Count == 0))
+			{
+				return;
+			}
+			UITabPage toSelect = null;
+			int matchesSeen = 0;
+			foreach(UITabPage page in _applicationTabs.TabPages)
+			{
+				if(page.Text != applicationName)
+				{
+					continue;
+				}
+				if(matchesSeen == occurrence)
+				{
+					toSelect = page;
+					break;
+				}
+				matchesSeen++;
+			}
+			if((toSelect == null) && (fallbackIndex >= 0))
+			{
+				toSelect = _applicationTabs.TabPages[Math.Min(fallbackIndex, _applicationTabs.TabPages.Count - 1)];
+			}
+			if(toSelect == null)
+			{
+				return;
+			}
+			_applicationTabs.SelectedTab = toSelect;
+			SelectActiveTreeControlOnActiveTab();
 		}
 
 
